The evaluator tests mostly check the clean path and change one fact at a time. The awkward inputs, where a mistake would let a machine proceed or a write happen, are not tested. These include a failed check combined with an unknown check or a pending reboot, protected items that vanish or were not fully captured, and an empty or partly proven candidate list. Orphan evidence that points to another version, a resume request for a different plan or machine, and a report written with camel-case names are also untested. Each of these edge cases should be pinned to a safe outcome.

Each test in this class builds one fully proven input and then varies a single fact. The readiness test flips `RebootPending`, `TargetProcessesStopped` and `OtherVersionsIntact` one at a time. The admission test varies one flag per candidate. The orphan test varies one field per record, except R2, which changes three. The locked-file test tries only a missing reboot and a wrong tool fingerprint. That shows each rule works alone. It says nothing about how the rules combine, or about inputs that are empty, mismatched or only partly proven. Those are the places where an evaluator most easily falls through to a permissive default.

For readiness, I want to pin down precedence between outcomes. The comment says a pending reboot turns Ready into ReadyAfterReboot "on its own". So a pending reboot together with a real blocker must stay Blocked, and the blocker text must still be reported. Today `clean with { TargetProcessesStopped = false, RebootPending = true }` is never evaluated. If the evaluator checked the reboot flag first and returned early, the conclusion would be ReadyAfterReboot, and no test would catch it. The new assertion expects `(Blocked, false)` and requires "仍有目标版本相关进程运行。" in `Blockers`.

The same reasoning applies to an unknown check next to a known failure. The comment says a null check leads to manual review and not to Blocked. That describes a null on its own. With `TargetProcessesStopped = false` and `OtherVersionsIntact = null` together, the known failure should win, so I expect Blocked. If unknowns were allowed to downgrade a hard failure to ManualReviewRequired, an operator could be shown "review" where the answer is "no".

The inventory comparison is the other gap in readiness. The test reuses one inventory for before and after, and its comment says this is what makes the protected items count as unchanged. Nothing checks the opposite. I evaluate `clean with { ProtectedInventoryAfter = [] }`, which means a protected item disappeared. I also evaluate `clean with { ProtectedInventoryCaptureComplete = false }`. I don't know which exact conclusion the evaluator gives for each, probably Blocked for the loss and manual review for the incomplete capture. So I only assert what must hold either way: the conclusion is not Ready and `InstallationMayProceed` is false. Guessing the exact enum value would make the test brittle and would also claim more than I know.

I also add explicit `InstallationMayProceed` checks for the existing `unknown` and `blocked` reports. The test already checks their conclusions. Permission to proceed is the field the caller acts on, so it deserves its own check.

The serialization check has a narrower gap. The reader uses `PropertyNameCaseInsensitive = true` and a `JsonStringEnumConverter`, and the comment says it reads case-insensitively. But the writer in the test uses the default Pascal-case names, so the case-insensitive reading is never exercised. I serialize `blocked` a second time with `JsonNamingPolicy.CamelCase` for both property names and enum values. I then read it with exactly the reader options the test already uses. The conclusion must come back as Blocked, and `Findings` and `ProtectedItems` must match. For example, the property then appears as "conclusion" with value "blocked". The reader must still map it to `InstallationReadinessConclusion.Blocked`. I leave `StageDependencies` out of this second comparison. Its shape is probably a keyed collection, and I don't want the test to depend on how enum keys are renamed.

For admission, the comment says admission never allows write actions, even when ready. Only the ready plan checks that today, so I also assert `WriteActionsAllowed` is false on the rebooting plan. Then I add three inputs. The first is `request with { Phase4Completed = false }`. With an earlier phase unfinished, the status must not be ReadyForDiagnosis and `EligibleCount` must be 0. The second is `request with { Candidates = [] }`. An empty list must give no items and no eligible count, and still no writes. An evaluator that computed readiness only from the phase flags could report ReadyForDiagnosis with nothing to diagnose. I don't assert the status here, because the right name for "nothing to do" is the evaluator's choice.

The third admission input holds four copies of the proven C1 candidate, each missing one proof. One has `EvidenceComplete = false`, one lacks exact version evidence, one has `ProductCodePresent = false`, and one has `DetectedVersion = "2021"` while the target is "2020". None of them may get the Diagnose disposition, the eligible count must be 0, and all four must still appear as items. I check with `NotEqual(Diagnose)` rather than a specific disposition for the same reason as before. The test's claim is that an unproven candidate is never diagnosed, not which bucket it falls into.

For orphans, the test checks that R1 is eligible and R2 needs review. It never checks that R3, which is NotOrphan because core files remain, and R4, which is Uncertain because of an invalid product code, are not eligible for controlled handling. I add both checks. A classification that is right alongside an eligibility flag that is wrong would be exactly the kind of bug that lets a record be touched.

I also build a second orphan plan from the fully absent record with one trust input broken in each copy. R5 carries evidence for version "2021" while evaluating "2020". R6 lacks exact version evidence. R7 has incomplete evidence, and R8 did not match the rule. Every source in these records still says the product is gone, so a naive classifier would call them all ConfirmedOrphan. The test title says orphan records need agreeing evidence from every source, and version and rule evidence are sources too. So each item must be something other than ConfirmedOrphan, none may be eligible, and the plan still allows no writes.

For the locked-file state machine, the comment says the plan fingerprint and machine name are compared ignoring case. The test shows the lower-case variants are accepted. It never shows that a different value is rejected, and a comparison that accepted anything would pass the current test. I build resume requests with the plan fingerprint `new string('D', 64)` and with machine "PC-02", and both must not be allowed. I also add `resume with { SandboxValidated = false }`, because the request carries that flag and the test never sets it to false.

Finally, I evaluate the original `resume` before `MarkWaitingForReboot` is called. A task that never entered the waiting state must not be resumable, whatever the request says. This check runs on the same `task` before any transition. `EvaluateResume` is already called several times in this test without affecting the history count of 4, so it probably records nothing, and the later count assertion should still hold.

I don't change any existing assertion. The original tuples, the Blockers text, the disposition order and the history count all stay as they are. The new checks sit next to the ones they extend. In the locked-file test they come before `BeginResume`, so the existing transition sequence is unaffected. The admission and orphan additions use new evaluations and separate candidate lists, so the existing `plan.Items` orders and counts are untouched.

@@ -33,12 +33,29 @@
         var blocked = evaluator.Evaluate(clean with { TargetProcessesStopped = false });
         // A null check means unknown. It leads to manual review, not to Blocked.
         var unknown = evaluator.Evaluate(clean with { OtherVersionsIntact = null });
+        // A known failure outweighs an unknown check and a pending reboot.
+        var blockedAndUnknown = evaluator.Evaluate(clean with { TargetProcessesStopped = false, OtherVersionsIntact = null });
+        var blockedAndReboot = evaluator.Evaluate(clean with { TargetProcessesStopped = false, RebootPending = true });
+        // A protected item that disappears, or an inventory that was not fully captured, must
+        // never count as ready.
+        var inventoryChanged = evaluator.Evaluate(clean with { ProtectedInventoryAfter = [] });
+        var captureIncomplete = evaluator.Evaluate(clean with { ProtectedInventoryCaptureComplete = false });
 
         Assert.Equal((InstallationReadinessConclusion.Ready, true), (ready.Conclusion, ready.InstallationMayProceed));
         Assert.Equal((InstallationReadinessConclusion.ReadyAfterReboot, false), (reboot.Conclusion, reboot.InstallationMayProceed));
         Assert.Equal(InstallationReadinessConclusion.Blocked, blocked.Conclusion);
         Assert.Contains("仍有目标版本相关进程运行。", blocked.Blockers);
         Assert.Equal(InstallationReadinessConclusion.ManualReviewRequired, unknown.Conclusion);
+        Assert.False(unknown.InstallationMayProceed);
+        Assert.False(blocked.InstallationMayProceed);
+        Assert.Equal(InstallationReadinessConclusion.Blocked, blockedAndUnknown.Conclusion);
+        Assert.Equal((InstallationReadinessConclusion.Blocked, false), (blockedAndReboot.Conclusion, blockedAndReboot.InstallationMayProceed));
+        Assert.Contains("仍有目标版本相关进程运行。", blockedAndReboot.Blockers);
+        Assert.All(new[] { inventoryChanged, captureIncomplete }, report =>
+        {
+            Assert.NotEqual(InstallationReadinessConclusion.Ready, report.Conclusion);
+            Assert.False(report.InstallationMayProceed);
+        });
 
         // Enums are written as strings and read back case-insensitively, the way the readiness
         // page reads the report.
@@ -50,6 +67,19 @@
         Assert.Equal(blocked.Findings, read.Findings);
         Assert.Equal(blocked.StageDependencies, read.StageDependencies);
         Assert.Equal(inventory, read.ProtectedItems);
+
+        // A report written with camel-case property names and enum values reads back the same.
+        var camelCase = new JsonSerializerOptions
+        {
+            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+            Converters = { new JsonStringEnumConverter(JsonNamingPolicy.CamelCase) }
+        };
+        var camelRead = JsonSerializer.Deserialize<InstallationReadinessFinalReport>(
+            JsonSerializer.Serialize(blocked, camelCase),
+            new JsonSerializerOptions { PropertyNameCaseInsensitive = true, Converters = { new JsonStringEnumConverter() } })!;
+        Assert.Equal(InstallationReadinessConclusion.Blocked, camelRead.Conclusion);
+        Assert.Equal(blocked.Findings, camelRead.Findings);
+        Assert.Equal(inventory, camelRead.ProtectedItems);
     }
 
     [Fact]
@@ -78,6 +108,20 @@
 
         var plan = evaluator.Evaluate(request);
         var rebooting = evaluator.Evaluate(request with { RebootPending = true });
+        // Unfinished earlier phases, an empty candidate list and candidates missing one proof
+        // never make anything eligible.
+        var unfinished = evaluator.Evaluate(request with { Phase4Completed = false });
+        var empty = evaluator.Evaluate(request with { Candidates = [] });
+        var unproven = evaluator.Evaluate(request with
+        {
+            Candidates =
+            [
+                cacheMissing with { Id = "C5", EvidenceComplete = false },
+                cacheMissing with { Id = "C6", HasExactTargetVersionEvidence = false },
+                cacheMissing with { Id = "C7", ProductCodePresent = false },
+                cacheMissing with { Id = "C8", DetectedVersion = "2021" }
+            ]
+        });
 
         // Only C1 is eligible. Admission never allows write actions, even when the status is
         // ready.
@@ -91,6 +135,14 @@
         Assert.Equal(DeepRepairAdmissionStatus.Blocked, rebooting.Status);
         // A pending reboot blocks every item, not just the overall status.
         Assert.All(rebooting.Items, item => Assert.Equal(DeepRepairDisposition.Blocked, item.Disposition));
+        Assert.False(rebooting.WriteActionsAllowed);
+        Assert.NotEqual(DeepRepairAdmissionStatus.ReadyForDiagnosis, unfinished.Status);
+        Assert.Equal((0, false), (unfinished.EligibleCount, unfinished.WriteActionsAllowed));
+        Assert.Empty(empty.Items);
+        Assert.Equal((0, false), (empty.EligibleCount, empty.WriteActionsAllowed));
+        Assert.Equal(4, unproven.Items.Count());
+        Assert.Equal((0, false), (unproven.EligibleCount, unproven.WriteActionsAllowed));
+        Assert.All(unproven.Items, item => Assert.NotEqual(DeepRepairDisposition.Diagnose, item.Disposition));
     }
 
     [Fact]
@@ -123,6 +175,25 @@
         Assert.True(plan.Items[0].EligibleForControlledHandling);
         Assert.True(plan.Items[1].RequiresManualReview);
         Assert.False(plan.WriteActionsAllowed);
+        Assert.False(plan.Items[2].EligibleForControlledHandling);
+        Assert.False(plan.Items[3].EligibleForControlledHandling);
+
+        // Evidence for another version, no exact version match, incomplete evidence or an
+        // unmatched rule never confirms an orphan, even when every source says it is absent.
+        var doubtful = new InstallationRecordOrphanEvaluator().Evaluate("2020",
+        [
+            absent with { Id = "R5", DetectedVersion = "2021" },
+            absent with { Id = "R6", HasExactTargetVersionEvidence = false },
+            absent with { Id = "R7", EvidenceComplete = false },
+            absent with { Id = "R8", RuleMatched = false }
+        ]);
+        Assert.Equal(4, doubtful.Items.Count());
+        Assert.All(doubtful.Items, item =>
+        {
+            Assert.NotEqual(OrphanClassification.ConfirmedOrphan, item.Classification);
+            Assert.False(item.EligibleForControlledHandling);
+        });
+        Assert.False(doubtful.WriteActionsAllowed);
     }
 
     [Fact]
@@ -135,9 +206,17 @@
         var machine = new LockedFileContinuationStateMachine();
         var resume = new LockedFileResumeRequest(new string('a', 64), new string('B', 64), "pc-01", RebootObserved: true, SandboxValidated: true);
 
+        // A task that never waited for a reboot cannot resume, whatever the request says.
+        Assert.False(machine.EvaluateResume(task, resume).Allowed);
         machine.MarkWaitingForReboot(task, lockConfirmed: true, now);
         Assert.False(machine.EvaluateResume(task, resume with { RebootObserved = false }).Allowed);
         Assert.False(machine.EvaluateResume(task, resume with { ExpectedToolFingerprint = new string('C', 64) }).Allowed);
+        Assert.False(machine.EvaluateResume(task, resume with { SandboxValidated = false }).Allowed);
+        // Case is ignored, but a different plan or another machine is still refused.
+        Assert.False(machine.EvaluateResume(task,
+            new LockedFileResumeRequest(new string('D', 64), new string('B', 64), "pc-01", RebootObserved: true, SandboxValidated: true)).Allowed);
+        Assert.False(machine.EvaluateResume(task,
+            new LockedFileResumeRequest(new string('a', 64), new string('B', 64), "PC-02", RebootObserved: true, SandboxValidated: true)).Allowed);
         // Resuming needs an observed reboot and a matching tool fingerprint.
         machine.BeginResume(task, machine.EvaluateResume(task, resume), now);
         machine.BeginValidation(task, targetMovedToQuarantine: true, now);
